The three counters (ms2000, mi2000, ss2000) are kept as strings so that large values survive, but every caller that needs them as numbers, for example to fill the Int64 `UnitCycleInfoEntry.Ms2000`, has to write its own parsing. Each caller then makes its own choices about culture, whitespace and overflow. I'd like the result to offer a safe way to read each counter as a 64-bit integer. It should report plainly when the value is missing, not an integer, or too large, and leave the stored strings untouched.

Today the result type holds `_Ms2000`, `_Mi2000` and `_Ss2000` as plain strings, each behind a simple get/set property carrying a `JsonField` attribute. The doc comment on those fields already names the problem. `UnitCycleInfoEntry.Ms2000` is Int64, so copying a value across needs a parse such as `Int64.TryParse`, and that parse fails on non-numeric text or on values above 9,223,372,036,854,775,807. The class describes the problem but offers no help with it. Each consumer of `ToolTimeResponse.Result` has to repeat the same conversion, and that is how differences creep in. One caller might use `Int64.Parse` and throw. Another might parse with the current culture. A third might quietly truncate through a double.

I want one conversion per counter, defined once on the type that owns the strings. Each conversion follows the standard try pattern: it returns a bool for success and gives the Int64 through an out parameter. That fits the existing comment, which already points callers at `Int64.TryParse`. It also keeps failure explicit, which matters because the strings exist precisely so that values beyond the Int64 range are not lost.

I considered adding Int64 properties next to the string ones. I rejected that for two reasons. A property would need a sentinel or a nullable value to signal overflow. A property could also be picked up by whatever serializer walks this class's properties, which would change the wire shape, and the JSON shape is something the server and stored data may depend on. Methods avoid all of that, and the existing string properties, their attributes and their behaviour stay exactly as they are.

All three methods share one private static helper. It calls `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the file needs `using System.Globalization;`. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, but no thousands separators and no decimal point. The invariant culture fixes the negative sign to "-" whatever the thread culture is. A null string needs no special case, because `Int64.TryParse` returns false for null and sets the out value to 0.

Here are some examples. Suppose `Ms2000` holds "12345678901234". The new method returns true with 12345678901234, while the property still returns the same string. Suppose `Ss2000` holds "9223372036854775808", one above Int64.MaxValue. The method returns false with value 0, and the string is still available for callers that handle big values themselves. An input like " 42 " parses to 42. Inputs such as "1,000" and "1.5" fail rather than being rounded or partly read. If `Mi2000` was never set, its method simply returns false.

The field doc comment needs to be brought up to date. It currently tells callers that they need a parse such as `Int64.TryParse`. It should now say that the class offers these parsing methods, spell out when they return false, and note that the strings themselves are never changed. Nothing else in the class changes. `DateInputRounded` and the two remainder strings are unaffected, and `ToolTimeResponse` keeps getting and setting `Result` as before.

I'm placing the three public methods right after the `Ss2000` property, so they sit next to the counters they read. The helper goes at the end of the class. Each method follows the file's habit of closing a member with a `// Name` comment.

A test should cover these cases for each of the three methods: a normal value, Int64.MaxValue exactly, one above it, a negative value, surrounding whitespace, a decimal or grouped number, an empty string and null. It should also check that calling a method leaves the matching string property unchanged.

@@ -4,6 +4,7 @@
  * counters pass through without any Int64 limit or floating-point loss in this type.
  */
 using System;
+using System.Globalization;
 
 namespace Jalladex.Flex.Portal.Client.Net45
 {
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Ms2000, Mi2000 and Ss2000 are strings here, but UnitCycleInfoEntry.Ms2000 is Int64.
-        /// Copying from here into that property needs a parse such as Int64.TryParse, which fails
-        /// on non-numeric text or on values above 9,223,372,036,854,775,807.
+        /// TryGetMs2000AsInt64, TryGetMi2000AsInt64 and TryGetSs2000AsInt64 parse them with the
+        /// invariant culture and return false on null, non-numeric text or on values outside
+        /// -9,223,372,036,854,775,808 to 9,223,372,036,854,775,807. The strings are never changed.
         /// </summary>
         private string _Ms2000;
         private string _Mi2000;
@@ -53,6 +55,30 @@
             get { return _Ss2000; }
             set { _Ss2000 = value; }
         } // Ss2000
+        /// <summary>
+        /// Parses Ms2000 as Int64 with the invariant culture. Returns false and sets value to 0
+        /// when the text is null, not an integer or outside the Int64 range.
+        /// </summary>
+        public bool TryGetMs2000AsInt64(out Int64 value)
+        {
+            return TryParseCounter(_Ms2000, out value);
+        } // TryGetMs2000AsInt64
+        /// <summary>
+        /// Parses Mi2000 as Int64 with the invariant culture. Returns false and sets value to 0
+        /// when the text is null, not an integer or outside the Int64 range.
+        /// </summary>
+        public bool TryGetMi2000AsInt64(out Int64 value)
+        {
+            return TryParseCounter(_Mi2000, out value);
+        } // TryGetMi2000AsInt64
+        /// <summary>
+        /// Parses Ss2000 as Int64 with the invariant culture. Returns false and sets value to 0
+        /// when the text is null, not an integer or outside the Int64 range.
+        /// </summary>
+        public bool TryGetSs2000AsInt64(out Int64 value)
+        {
+            return TryParseCounter(_Ss2000, out value);
+        } // TryGetSs2000AsInt64
         [JsonField("utc")]
         public string Utc
         {
@@ -95,6 +121,13 @@
             get { return _SecondRemainder; }
             set { _SecondRemainder = value; }
         } // SecondRemainder
+        /// <summary>
+        /// Shared counter parse: optional surrounding whitespace and sign, no separators or decimals.
+        /// </summary>
+        private static bool TryParseCounter(string text, out Int64 value)
+        {
+            return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        } // TryParseCounter
     } // ToolTimeResult
 
 } // Jalladex.Flex.Portal.Client.Net45
